A caller working on a user element's attribute list cannot find out why an attribute is refused. Asking whether an attribute is settable gives a bare false for several unrelated rules, and one rule, that the validator must know certain namespaced attributes, surfaces only as an exception once a value is offered. Callers should be able to ask, for a namespace and local name and without supplying a value, which rule refuses the attribute, or learn that none does. Existing answers, returned values and the 4179 exception must stay as they are, so current callers notice nothing.

The attribute list applies several separate rules to a name, but it only ever says yes, no, or throws. isSettableAttribute folds three reserved cases into one long condition and returns false for all of them: an unqualified name in phLNSet, anything in the XBRL instance namespace, and a schema-instance name in phXsiLNSet. When none of those hits, the base class answers, and a refusal from there looks exactly the same. A caller that wants to explain the refusal has to repeat the rules itself.

The second half of the problem sits in validateValue. For definition type 5 with a non-empty namespace and a validator present, it looks the attribute up and throws an XBRLDataException with code 4179 when the index is -1. That verdict depends only on the namespace and local name, never on the value. Yet the only way to reach it is to offer some value and catch the exception, which is awkward for anyone who merely wants to know whether the name is acceptable.

So I want one question on the list that takes a namespace and a local name and returns the rule that refuses them. The answer has a fixed, small set of outcomes, so I make it an enum nested in the class, with None for the case where nothing objects. A string would invite callers to compare message text, and a bare short would repeat the trouble the file already has with 3 and 5, numbers whose meaning lives only in a comment.

The main risk is that the explanation drifts away from the behaviour. If the new question carried its own copy of the reserved-name condition, the next person to extend phXsiLNSet handling might change one and forget the other. I therefore split the long condition into a private helper that names the matching rule, and let isSettableAttribute return false whenever that helper reports anything but None. The rule then exists once and both answers come from it.

The split has to preserve the condition exactly. The operands are tested in the same order: empty namespace with a phLNSet name, then the XBRL instance namespace, then the schema-instance namespace with a phXsiLNSet name. The null checks on localName stay in front of both Contains calls, and the instance-namespace test still ignores localName altogether. Each branch returns as soon as it matches, so the calls made for any given input are the ones the short-circuiting expression makes today.

The validator lookup gets the same treatment. A private helper answers whether the attribute is unknown to the validator, returning false when there is no validator or the namespace is empty, and otherwise comparing the getAttr result with -1 while holding the validator's lock. validateValue throws on a true answer, with the same code and the same two arguments. The one mechanical difference is that the exception is now created after the lock is released, which changes nothing the caller receives.

Order matters in the new question. It first asks isSettableAttribute, and only when that says false does it look for a reserved rule. I go through the overridable method instead of straight to the helper because a derived list could decide settability differently, and it would be wrong to report a reserved name that the list in fact accepts. The item and tuple lists both derive from this class, so overrides are a practical concern and not a theoretical one.

Next comes isValidAttribute, again called virtually. Both the item list and the tuple list override it and fall back to the version here, so their own restrictions are taken into account without either class having to change. I check validity before reporting a general settability refusal, because the base class probably may refuse an attribute precisely for being invalid, and in that case the more specific reason is the useful one. Whatever is left over is reported as not settable for some other reason.

Only a name that passes both of those reaches the definition-type check. There the question fetches the type and, if it is the one that must be known, consults the shared validator helper. Type 3 needs no branch of its own: validateValue returns its value unchanged, so it adds no refusal. The missing-owner case is safe too, since getAttrDefType returns type 0 without an owner element and the validator property is then never touched from this path.

Take an unqualified attribute whose local name is the id word. Today isSettableAttribute returns false and nothing more can be learned. Afterwards it still returns false, and the new question returns ReservedName for this list. The nil word in the schema-instance namespace also gives false today, indistinguishable from the first case, but now yields ReservedSchemaInstanceName. A name in the XBRL instance namespace yields InstanceNamespace, whatever its local part is.

Now take a namespaced attribute of definition type 5 that is settable and valid, for which getAttr returns -1. Today a caller finds out by passing a value to validateValue and receiving 4179 with the namespace and local name. That still happens, and the new question returns UnknownToValidator without any value being involved. If getAttr returns 0 instead, the index is not -1, so the question returns None and validateValue carries on to the base class as it does now.

None has a limited meaning, and I want to be honest about it. It says that no rule refuses the name; it does not promise that every value will pass, because the base validateValue may still reject one. The same holds for type 5 with an empty namespace or with no validator: neither is refused by the lookup today, so neither is reported as refused. Treating them as problems would make the explanation stricter than the behaviour it explains.

I considered having the refusing methods throw with a descriptive message instead, since the file already does this for 4179. That would turn a false from isSettableAttribute into an exception and break every caller that branches on it. I also considered giving the two definition types names as a public vocabulary, but callers do not need them; private constants are enough to keep validateValue and the new question agreeing on what 3 and 5 stand for. No instance field is introduced, so the serialized state of a list gains nothing.

Tests should pin each outcome for a settled list: the three reserved cases, an attribute the declaration does not allow, a type 5 attribute the validator lacks, and an ordinary permitted attribute giving None. Alongside each reserved case, isSettableAttribute should still return false, and the unknown attribute should still raise 4179 with its two names. A derived list that overrides isValidAttribute deserves a case as well, to show that its own refusal comes back as NotValid.

@@ -3,6 +3,7 @@
  * schema node, data properties, validator and owning document. It blocks setting reserved
  * attributes and checks validity against the element's declaration. Before passing values to the
  * base class, it checks them according to the attribute's definition type in that declaration.
+ * It can also tell a caller which of these rules refuses a given attribute name.
  */
 using System;
 using Pelvitia.XML.XBRL.XWand.Common;
@@ -22,6 +23,29 @@
 		static readonly HashSetSupport phXsiLNSet;
 		static readonly HashSetSupport okLNSet;
 
+		// Definition types that get special treatment: values of the first are never checked, and a
+		// namespaced attribute of the second must be known to the validator.
+		private const short DEF_TYPE_UNCHECKED = 3;
+		private const short DEF_TYPE_MUST_BE_KNOWN = 5;
+
+		// The rule that refuses an attribute, as reported by getAttributeRefusal.
+		public enum AttributeRefusal
+		{
+			None,
+			// An unqualified name from phLNSet.
+			ReservedName,
+			// Any name in the XBRL instance namespace.
+			InstanceNamespace,
+			// A schema-instance name from phXsiLNSet.
+			ReservedSchemaInstanceName,
+			// isValidAttribute turns it down.
+			NotValid,
+			// isSettableAttribute turns it down for some other reason.
+			NotSettable,
+			// Its definition type wants it known to the validator, and it is not.
+			UnknownToValidator
+		}
+
 		UserElementImpl m_userElem;
 
 		protected internal override String OwnerNamespaceURI
@@ -78,14 +102,39 @@
 
 		public override bool isSettableAttribute(String namespaceURI, String localName)
 		{
-			// Refuses to set unqualified attributes named in phLNSet (the id word), any attribute
-			// in the XBRL instance namespace, and schema-instance attributes named in phXsiLNSet
-			// (the nil and type words).
-			if ((isEmpty(namespaceURI) && localName != null && phLNSet.Contains(localName)) || XBRLStringManager.isXbrlInsNsURI(namespaceURI) || (XBRLStringManager.isXmlSchemaInsNsURI(namespaceURI) && localName != null && phXsiLNSet.Contains(localName)))
+			// Reserved attributes are refused without asking the base class.
+			if (getReservedRefusal(namespaceURI, localName) != AttributeRefusal.None)
 			{
 				return false;
 			}
 			return base.isSettableAttribute(namespaceURI, localName);
+		}
+
+		// Tells which rule refuses the attribute, or None. Only the name is judged, not any value.
+		public AttributeRefusal getAttributeRefusal(String namespaceURI, String localName)
+		{
+			bool settable = isSettableAttribute(namespaceURI, localName);
+			if (!settable)
+			{
+				AttributeRefusal reserved = getReservedRefusal(namespaceURI, localName);
+				if (reserved != AttributeRefusal.None)
+				{
+					return reserved;
+				}
+			}
+			if (!isValidAttribute(namespaceURI, localName))
+			{
+				return AttributeRefusal.NotValid;
+			}
+			if (!settable)
+			{
+				return AttributeRefusal.NotSettable;
+			}
+			if (getAttrDefType(namespaceURI, localName) == DEF_TYPE_MUST_BE_KNOWN && isUnknownToValidator(namespaceURI, localName))
+			{
+				return AttributeRefusal.UnknownToValidator;
+			}
+			return AttributeRefusal.None;
 		}
 
 		public override bool isValidAttribute(String namespaceURI, String localName)
@@ -106,30 +155,53 @@
 		public override String validateValue(String namespaceURI, String localName, String value_Renamed)
 		{
 			short attrDefType = getAttrDefType(namespaceURI, localName);
-			// Definition type 3 skips every value check and returns the value unchanged.
-			if (attrDefType == 3)
+			// An unchecked definition type skips every value check and returns the value unchanged.
+			if (attrDefType == DEF_TYPE_UNCHECKED)
 			{
 				return value_Renamed;
 			}
-			// For definition type 5 with a namespace, the validator must know the attribute, or an
-			// XBRLDataException 4179 naming the namespace and local name is thrown; the lookup
-			// holds the validator's lock.
-			if (attrDefType == 5)
-			{
-				XBRLValidator validator = this.Validator;
-				if (validator != null && !isEmpty(namespaceURI))
-				{
-					lock (validator)
-					{
-						int idx = validator.getAttr(namespaceURI, localName);
-						if (idx == -1)
-						{
-							throw new Pelvitia.XML.XBRL.XWand.Common.XBRLDataException(4179, new String[]{namespaceURI, localName}, null);
-						}
-					}
-				}
+			// An attribute that the validator must know but does not raises an XBRLDataException 4179
+			// naming the namespace and local name.
+			if (attrDefType == DEF_TYPE_MUST_BE_KNOWN && isUnknownToValidator(namespaceURI, localName))
+			{
+				throw new Pelvitia.XML.XBRL.XWand.Common.XBRLDataException(4179, new String[]{namespaceURI, localName}, null);
 			}
 			return base.validateValue(namespaceURI, localName, value_Renamed);
+		}
+
+		private AttributeRefusal getReservedRefusal(String namespaceURI, String localName)
+		{
+			// Reserved are unqualified attributes named in phLNSet (the id word), any attribute in
+			// the XBRL instance namespace, and schema-instance attributes named in phXsiLNSet (the
+			// nil and type words).
+			if (isEmpty(namespaceURI) && localName != null && phLNSet.Contains(localName))
+			{
+				return AttributeRefusal.ReservedName;
+			}
+			if (XBRLStringManager.isXbrlInsNsURI(namespaceURI))
+			{
+				return AttributeRefusal.InstanceNamespace;
+			}
+			if (XBRLStringManager.isXmlSchemaInsNsURI(namespaceURI) && localName != null && phXsiLNSet.Contains(localName))
+			{
+				return AttributeRefusal.ReservedSchemaInstanceName;
+			}
+			return AttributeRefusal.None;
+		}
+
+		private bool isUnknownToValidator(String namespaceURI, String localName)
+		{
+			// Without a validator or a namespace there is nothing to look up, so the attribute is
+			// not reported as unknown. The lookup holds the validator's lock.
+			XBRLValidator validator = this.Validator;
+			if (validator == null || isEmpty(namespaceURI))
+			{
+				return false;
+			}
+			lock (validator)
+			{
+				return validator.getAttr(namespaceURI, localName) == -1;
+			}
 		}
 
 		private short getAttrDefType(String namespaceURI, String localName)
